The six sensor builders (humidity, both temperature variants, lux, wind speed and CO2) each spell out the same steps by hand: fetch the template, write its name back, add the same three type flags, then wrap the signal for the provider. The variable name is typed twice in every one, and a change to the sensor flags has to be made six times. GetTemp also tests the same provider twice in one condition. Please make the shared sensor behaviour live in one place, so each builder shows only what is specific to it. Signatures and resulting signals must stay the same.

The six sensor builders, GetHumidity, GetTemp, GetTempCP, GetLux, GetWindSpeed and GetCO2, are the same recipe with small variations. Each asks ObjectTypeManager for a template by variable name, assigns that same name to SignalVarName, ORs Online, Custom1 and CustomLua into TypeFlag, sets a few fields, then constructs an ObjectTypeInfo and attaches the signal to it. The parts that differ, such as a range, a resolution, a SigClass or a Priority, sit in the middle of lines that never differ.

That has two practical costs. The template name appears as two separate string literals in every builder, so a copied builder with only one of them changed would compile, fetch one template and label it as another. And the rule that a sensor carries those three flags is not stated once but six times, so widening or narrowing it means six matching changes, with nothing to catch a missed one. The explanation of why the flags are ORed rather than assigned stands only in GetHumidity, although it applies to all six.

GetTemp has a further oddity. Its condition for setting Priority compares providerObj with the same enum member on both sides of the &&. The second comparison can never change the outcome: if the first is true the second is true, and if the first is false the whole is false. A reader is left wondering whether two providers are meant. I reduce it to one comparison, which is logically identical, and I do not guess at a second provider, because the comment above it speaks of one only.

The shape I settle on is two steps. CreateSensorSignal takes the variable name, fetches the template, writes the name back and ORs in the flags. BuildSensorType takes the finished signal with providerObj, ordinal and ide, constructs the ObjectTypeInfo, attaches the signal and returns it. Each builder sets its own fields between the two calls, so what remains in its body is what makes it that kind of sensor.

A single helper doing everything is tempting but fits worse. GetTemp writes SignalVarType, SignalVarIndex and Resolution, and GetCO2 writes SigClass, all before the signal is attached. One method would need a parameter for each of these or a callback, and GetTemp's conditional Priority would need yet another convention. Splitting at the point where the builders really diverge avoids that, and it keeps every field written before AddToModuleSignalObject, as it is now. That matters if attaching reads or copies the signal.

Three of the six also write ValueMin and ValueMax, so I give CreateSensorSignal an overload with min and max that calls the plain one first. I prefer this to optional nullable bounds: with an overload a builder supplies a whole range or none, and half a range cannot be expressed. GetHumidity, GetWindSpeed and GetCO2 use the plain form and leave the template's range untouched, as they do today. The remark that the bounds are written as given and not checked for order moves to the overload, where it covers every caller of it.

Priority stays in the builders as a literal. It is tempting to fold it in as well, since most of them use 1, but GetTempCP uses 2 and GetTemp leaves the template's value alone for one provider. A shared default would have to be suppressed or overwritten in those cases, and the exception in GetTemp would become harder to see than the plain if it is now.

The order of assignments shifts slightly in two builders. In GetTemp, type and index are written before the flags and range today and come after them afterwards. In GetCO2 the flags and SigClass are written before the name today, and the name goes first afterwards. For the other four the sequence of name, flags, range where there is one, and Priority is exactly what it was. These are probably plain properties that do not react to one another, and the fact that GetCO2 already uses a different order from its neighbours points the same way, but the setters on sigProp are worth a quick look before merging.

Take a concrete temperature call. The program builds its room sensor through GetTemp with -1000, 1000 and VarTypeHelper.Room, leaving the index out. Under the present lines the signal gets the name Tem, the room type, an empty index, the three extra flags, a range of -1000 to 1000 and Dp2 resolution, plus Priority 1 unless the provider is the exempted one. Under the new lines the name, flags and range come from CreateSensorSignal("Tem", min, max), and type, index, resolution and Priority are set right after it with the same values. For the exempted provider the single comparison is false, just as the doubled one is, so the template's Priority survives in both.

GetCO2 is the other useful example. Suppose the CO2 template already carries some flag of its own. Today the result has that flag plus Online, Custom1 and CustomLua, with SigClass 3, name CO2 and Priority 1. With CreateSensorSignal("CO2") the |= still acts on the template's existing TypeFlag, so the same union comes out, and SigClass and Priority follow as before. A plain assignment in the shared place would now damage six sensors instead of one, which is why the comment about |= belongs beside it.

GetTempCP deserves a check because its bounds are integer literals. It passes -40 and 80 to double parameters, and both convert exactly. ValueMin and ValueMax already accept doubles, since GetTemp and GetLux assign their double arguments to them, so the stored range is still -40 to 80.

I leave the four input builders out of this. As the header comment says, they leave TypeFlag alone and set CanChangeSignalTag1, so the sensor path is wrong for them: it would add flags they must not gain. Stretching the helpers to cover them would take a switch for the flags and another for the tag, which brings back the kind of variation I am trying to remove from view. The header comment does need to change, so that it says where the flags are added and where the attaching happens.

Nothing moves for callers. The public signatures, including the defaults of t and i in GetTemp, stay as they are, and the new methods are private. Each builder still performs one template lookup per call, before the ObjectTypeInfo is constructed, so whatever the manager hands back is used in the same way as now.

A test should pin the result per builder rather than the helpers: the variable name, the presence of the three flags alongside any the template had, and the Priority of 1 or 2. For GetTemp I would cover the exempted provider and an ordinary one, to protect the simplified condition, and a call without type and index, to show both are cleared. For GetLux, distinct minimum and maximum values would catch swapped bounds, and for GetCO2 the SigClass of 3 is the value to assert. GetHumidity and GetWindSpeed should show that the template's range is untouched.

@@ -2,8 +2,9 @@
  * Builds ObjectTypeInfo entries for a module's analog signals. Each builder fetches a template
  * ObjectSignalInfo by its variable name, writes that name back along with the fields specific to
  * its kind, and attaches the signal to a new ObjectTypeInfo for the provider object, ordinal and
- * ide. The sensor builders OR the Online, Custom1 and CustomLua flags into the template's TypeFlag
- * instead of replacing it. GetInputX, GetInput10V, GetInput20mA and GetPotentiometer leave
+ * ide. The sensor builders go through CreateSensorSignal, which ORs the Online, Custom1 and
+ * CustomLua flags into the template's TypeFlag instead of replacing it, and BuildSensorType, which
+ * does the attaching. GetInputX, GetInput10V, GetInput20mA and GetPotentiometer leave
  * TypeFlag alone and set CanChangeSignalTag1.
  */
 using FENTATIA.Common;
@@ -32,15 +33,9 @@
 
     public static ObjectTypeInfo GetHumidity(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
     {
-        ObjectSignalInfo objectSignalInfo = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Hum");
-        objectSignalInfo.sigProp.SignalVarName = "Hum";
-        // Using |= keeps any flags the Hum template already had and adds these three; a plain
-        // assignment would drop the template's flags.
-        objectSignalInfo.sigProp.TypeFlag |= SignalProperty.SignalTypeEnum.Online | SignalProperty.SignalTypeEnum.Custom1 | SignalProperty.SignalTypeEnum.CustomLua;
+        ObjectSignalInfo objectSignalInfo = CreateSensorSignal("Hum");
         objectSignalInfo.sigProp.Priority = 1;
-        ObjectTypeInfo result = new ObjectTypeInfo(providerObj, ordinal, ide);
-        result.AddToModuleSignalObject(objectSignalInfo);
-        return result;
+        return BuildSensorType(providerObj, ordinal, ide, objectSignalInfo);
     }
 
     /// <summary>
@@ -49,27 +44,19 @@
     /// </summary>
     public static ObjectTypeInfo GetTemp(ObjectTypes.ObjEnum providerObj, int ordinal, double min, double max, string ide, string t="", string i="")
     {
-        ObjectSignalInfo objectSignalInfo = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Tem");
-        objectSignalInfo.sigProp.SignalVarName = "Tem";
+        ObjectSignalInfo objectSignalInfo = CreateSensorSignal("Tem", min, max);
         objectSignalInfo.sigProp.SignalVarType = t;
         objectSignalInfo.sigProp.SignalVarIndex = i;
-        objectSignalInfo.sigProp.TypeFlag |= SignalProperty.SignalTypeEnum.Online | SignalProperty.SignalTypeEnum.Custom1 | SignalProperty.SignalTypeEnum.CustomLua;
-        // min and max are written exactly as given, and their order is not checked.
-        objectSignalInfo.sigProp.ValueMin = min;
-        objectSignalInfo.sigProp.ValueMax = max;
         // Dp2 resolution is set only for temperatures built here. GetTempCP keeps the template's
         // resolution.
         objectSignalInfo.sigProp.Resolution = Resolution.ResolutionEnum.Dp2;
         // For SHE5XWLS4WFT, Priority stays as the template set it; every other provider gets 1.
-        if (providerObj != ObjectTypes.ObjEnum.SHE5XWLS4WFT
-         && providerObj != ObjectTypes.ObjEnum.SHE5XWLS4WFT)
+        if (providerObj != ObjectTypes.ObjEnum.SHE5XWLS4WFT)
         {
             objectSignalInfo.sigProp.Priority = 1;
         }
 
-        ObjectTypeInfo result = new ObjectTypeInfo(providerObj, ordinal, ide);
-        result.AddToModuleSignalObject(objectSignalInfo);
-        return result;
+        return BuildSensorType(providerObj, ordinal, ide, objectSignalInfo);
     }
 
     /// <summary>
@@ -78,15 +65,9 @@
     /// </summary>
     public static ObjectTypeInfo GetTempCP(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
     {
-        ObjectSignalInfo objectSignalInfo = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Tem");
-        objectSignalInfo.sigProp.SignalVarName = "Tem";
-        objectSignalInfo.sigProp.TypeFlag |= SignalProperty.SignalTypeEnum.Online | SignalProperty.SignalTypeEnum.Custom1 | SignalProperty.SignalTypeEnum.CustomLua;
-        objectSignalInfo.sigProp.ValueMin = -40;
-        objectSignalInfo.sigProp.ValueMax = 80;
+        ObjectSignalInfo objectSignalInfo = CreateSensorSignal("Tem", -40, 80);
         objectSignalInfo.sigProp.Priority = 2;
-        ObjectTypeInfo result = new ObjectTypeInfo(providerObj, ordinal, ide);
-        result.AddToModuleSignalObject(objectSignalInfo);
-        return result;
+        return BuildSensorType(providerObj, ordinal, ide, objectSignalInfo);
     }
 
     /// <summary>
@@ -95,26 +76,16 @@
     /// </summary>
     public static ObjectTypeInfo GetLux(ObjectTypes.ObjEnum providerObj , int ordinal, double min, double max, string ide)
     {
-        ObjectSignalInfo objectSignalInfo = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Lux");
-        objectSignalInfo.sigProp.SignalVarName = "Lux";
-        objectSignalInfo.sigProp.TypeFlag |= SignalProperty.SignalTypeEnum.Online | SignalProperty.SignalTypeEnum.Custom1 | SignalProperty.SignalTypeEnum.CustomLua;
-        objectSignalInfo.sigProp.ValueMin = min;
-        objectSignalInfo.sigProp.ValueMax = max;
+        ObjectSignalInfo objectSignalInfo = CreateSensorSignal("Lux", min, max);
         objectSignalInfo.sigProp.Priority = 1;
-        ObjectTypeInfo result = new ObjectTypeInfo(providerObj, ordinal, ide);
-        result.AddToModuleSignalObject(objectSignalInfo);
-        return result;
+        return BuildSensorType(providerObj, ordinal, ide, objectSignalInfo);
     }
 
     public static ObjectTypeInfo GetWindSpeed(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
     {
-        ObjectSignalInfo objectSignalInfo = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Wind");
-        objectSignalInfo.sigProp.SignalVarName = "Wind";
-        objectSignalInfo.sigProp.TypeFlag |= SignalProperty.SignalTypeEnum.Online | SignalProperty.SignalTypeEnum.Custom1 | SignalProperty.SignalTypeEnum.CustomLua;
+        ObjectSignalInfo objectSignalInfo = CreateSensorSignal("Wind");
         objectSignalInfo.sigProp.Priority = 1;
-        ObjectTypeInfo result = new ObjectTypeInfo(providerObj, ordinal, ide);
-        result.AddToModuleSignalObject(objectSignalInfo);
-        return result;
+        return BuildSensorType(providerObj, ordinal, ide, objectSignalInfo);
     }
 
     /// <summary>
@@ -122,14 +93,10 @@
     /// </summary>
     public static ObjectTypeInfo GetCO2(ObjectTypes.ObjEnum providerObj, int ordinal, string ide)
     {
-        ObjectSignalInfo objectSignalInfo = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("CO2");
-        objectSignalInfo.sigProp.TypeFlag |= SignalProperty.SignalTypeEnum.Online | SignalProperty.SignalTypeEnum.Custom1 | SignalProperty.SignalTypeEnum.CustomLua;
+        ObjectSignalInfo objectSignalInfo = CreateSensorSignal("CO2");
         objectSignalInfo.sigProp.SigClass = 3;
-        objectSignalInfo.sigProp.SignalVarName = "CO2";
         objectSignalInfo.sigProp.Priority = 1;
-        ObjectTypeInfo result = new ObjectTypeInfo(providerObj, ordinal, ide);
-        result.AddToModuleSignalObject(objectSignalInfo);
-        return result;
+        return BuildSensorType(providerObj, ordinal, ide, objectSignalInfo);
     }
 
     /// <summary>
@@ -175,4 +142,42 @@
         result.CanChangeSignalTag1 = true;
         return result;
     }
+
+    /// <summary>
+    /// Fetches the template for varName and writes what all sensor builders share: the name and the
+    /// three sensor flags. Range and Priority stay as the template has them until a builder sets
+    /// them.
+    /// </summary>
+    private static ObjectSignalInfo CreateSensorSignal(string varName)
+    {
+        ObjectSignalInfo objectSignalInfo = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
+        objectSignalInfo.sigProp.SignalVarName = varName;
+        // Using |= keeps any flags the template already had and adds these three; a plain
+        // assignment would drop the template's flags.
+        objectSignalInfo.sigProp.TypeFlag |= SignalProperty.SignalTypeEnum.Online | SignalProperty.SignalTypeEnum.Custom1 | SignalProperty.SignalTypeEnum.CustomLua;
+        return objectSignalInfo;
+    }
+
+    /// <summary>
+    /// Also replaces the template's range. min and max are written exactly as given, and their
+    /// order is not checked.
+    /// </summary>
+    private static ObjectSignalInfo CreateSensorSignal(string varName, double min, double max)
+    {
+        ObjectSignalInfo objectSignalInfo = CreateSensorSignal(varName);
+        objectSignalInfo.sigProp.ValueMin = min;
+        objectSignalInfo.sigProp.ValueMax = max;
+        return objectSignalInfo;
+    }
+
+    /// <summary>
+    /// Last step of every sensor builder: the signal must already carry all its fields when it is
+    /// attached here.
+    /// </summary>
+    private static ObjectTypeInfo BuildSensorType(ObjectTypes.ObjEnum providerObj, int ordinal, string ide, ObjectSignalInfo objectSignalInfo)
+    {
+        ObjectTypeInfo result = new ObjectTypeInfo(providerObj, ordinal, ide);
+        result.AddToModuleSignalObject(objectSignalInfo);
+        return result;
+    }
 }
